A leaderboard keeps asking the server for further pages for as long as the player scrolls, stopping only when the server sends a short page. A board meant to show just the top of the ranking, say the best 50, cannot be set up that way.

Let each board have an optional limit on how many rows it holds, settable in the inspector. Fetched and seeded rows should both respect it, and no page should be requested once it is reached. Other code should be able to ask whether the limit has been reached. Boards without a limit must behave as today.

The loader pages by demand. When a cell close to the end of the list is populated, OnPopulatedCellIndex calls RequestNext, and RequestNext sends a request unless one is already in flight or reachedEnd is set. The only thing in RecieveNextRequest that sets reachedEnd is a batch shorter than RequestCount. So the length of a board is decided entirely by how much data the server has and how far the player scrolls. Nothing on the component can say that a board stops at a certain rank.

RequestCount looks like a candidate for that, but it means something else. It is the page size, and the end test compares the batch length against it. Setting it to 50 to get a top 50 only makes the pages larger: a full page of 50 does not pass the test for the end, so the next one is requested as soon as the player nears the bottom. The limit therefore has to be a value of its own, and I add it as a public field, MaxItems, next to the other paging fields so that it can be set on each board in the inspector.

The default matters most for compatibility. Zero means no limit, and I treat negative values the same way. An existing board that has never heard of the field gets zero and takes the same AddRange path as now. RequestNext gains a third condition, but for such a board that condition is always satisfied, so the requests it sends and the offsets it sends them with do not change.

The limit needs enforcing at two points: where requests are made and where rows enter the list. Guarding the requests alone is not enough, because limits rarely fall on a page boundary. With a RequestCount of 30 and a limit of 50, the loader holds 30 rows after the first page, is still below the limit, and rightly asks for a second page. If that page is full, the list would grow to 60. The batch has to be cut down as it is stored.

Following that example through, the present lines store 30 rows, then 60, and the next request goes out with offset 60. With MaxItems at 50 the first page is stored whole, the second contributes its first 20 rows, and the list stops at 50. With a NextRequestOffset of 5, populating cell 45 still leads to RequestNext, but HasReachedMaxItems is now true and nothing is sent.

I could instead shrink the last request so that the server only returns what fits. SendNextRequest takes just an offset, though, and the subclasses implement it, so a smaller page would mean changing that signature or altering RequestCount on the fly. Altering RequestCount would also disturb the end test, which relies on it. Discarding part of one page, once per board, is a cheap price for leaving that contract alone.

Setting reachedEnd when the limit is hit is another tempting shortcut, and I decide against it. That flag records that the server has no more rows, which is a different fact from the board being full. Keeping the two apart means the limit is evaluated afresh on every RequestNext. If some code raises MaxItems from 50 to 100 at runtime, the next cell near the end requests offset 50, and the rows that were cut from the second page are simply fetched again. The offset stays right because it is taken from list.Count, which counts only the rows that were kept.

For the same reason the end test must go on looking at the length of the batch as received. If it looked at the 20 rows that were kept, a full page would pass for a short one and the server's end would be recorded wrongly. I leave the comparison on queue.Length and say so in the comment beside it, because it is the sort of line somebody could later tidy into a mistake.

Rows also arrive through AddItems, which has two branches: a typed list is appended directly, and any other list is filtered by type first. Both have to respect the limit, otherwise a board limited to 10 and seeded with 25 entries would show all 25, as it does under the present lines. Sending both branches and RecieveNextRequest through one AppendItems helper gives the limit a single definition. In that seeded case the list ends up with the first 10 entries. The relic bidding loader overrides AddItems but calls the base method, so it gets the same treatment.

AppendItems keeps rows from the front of what it is given. That is correct as long as batches come in rank order, which the offset paging very probably implies. The awkward case is a limit lowered below the number of rows already held: the room left is then negative, the loop does not run, and nothing is added. I do not remove rows that are already in the list, since the table may be displaying them, and shortening a live board is a separate matter from stopping its growth.

HasReachedMaxItems is public because a screen may well want to tell a board that stopped at its limit from one that ran out of entries, for instance to label it as a top 50. It returns false whenever there is no limit. An empty list can never count as full either, because any active limit is at least one, so a limited board always gets to make its first request.

Tests should pin down the uneven case first: a limit of 50 with two full pages of 30 leaves exactly 50 rows, in order, and populating the last cells sends no third request. Next come a seed larger than the limit, through both a typed and an untyped list, and a limit raised after being reached, which should resume at the number of rows held. Finally, a board with MaxItems at zero should still hold 60 rows after two full pages and ask for the next at offset 60.

@@ -21,6 +21,11 @@
     /// Offset from the end of the list to pull more items.
     /// </summary>
     public int NextRequestOffset = 5;
+    /// <summary>
+    /// Most rows the list is filled to, for boards that only show the top of the ranking.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int MaxItems = 0;
 
     /// <summary>
     /// Prefab to populate the SAPooledUITable with.
@@ -167,8 +172,9 @@
     protected void RequestNext()
     {
         // At most one request is in flight, and none once the end is reached, so the offset sent
-        // always equals the rows held.
-        if (!requesting && !reachedEnd)
+        // always equals the rows held. A full list is checked separately from reachedEnd, so
+        // raising MaxItems later lets the paging carry on from where it stopped.
+        if (!requesting && !reachedEnd && !HasReachedMaxItems())
         {
             requesting = true;
             SendNextRequest(list.Count);
@@ -198,9 +204,11 @@
 
         loaded = true;
         requesting = false;
-        list.AddRange(queue);
+        AppendItems(queue);
         // The end test uses the batch size, not the total count: with RequestCount 30, a first
         // page of 30 then a second of 10 ends here, since the short page is the last one.
+        // It looks at the batch as received, because a page cut down to fit MaxItems says nothing
+        // about where the leaderboard ends.
         if (queue.Length < RequestCount)
             reachedEnd = true;
     }
@@ -240,7 +248,42 @@
     }
 
     /// <summary>
+    /// True when MaxItems is set and the list holds at least that many rows.
+    /// Always false without a limit.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasReachedMaxItems()
+    {
+        return MaxItems > 0 && list.Count >= MaxItems;
+    }
+
+    /// <summary>
+    /// Append rows to the list, keeping only as many as MaxItems leaves room for.
+    /// Every row the loader stores goes through here.
+    /// </summary>
+    /// <param name="items"></param>
+    private void AppendItems(IList<ItemType> items)
+    {
+        if (MaxItems <= 0)
+        {
+            list.AddRange(items);
+            return;
+        }
+
+        // Rows come in rank order, so the ones at the front are the ones to keep. With MaxItems 50
+        // and 30 rows held, a page of 30 adds its first 20.
+        // The count is negative if MaxItems was lowered below the rows held; nothing is added then
+        // and the rows already in the list stay.
+        int count = Mathf.Min(items.Count, MaxItems - list.Count);
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(items[i]);
+        }
+    }
+
+    /// <summary>
     /// Add ItemType onto the list.
+    /// Items that do not fit within MaxItems are left out.
     /// </summary>
     /// <param name="queue"></param>
     public override void AddItems(IList queue)
@@ -255,7 +298,7 @@
         {
             if (queue is List<ItemType>)
             {
-                list.AddRange((List<ItemType>)queue);
+                AppendItems((List<ItemType>)queue);
             }
             else
             {
@@ -272,7 +315,7 @@
 
                 if (items.Count > 0)
                 {
-                    list.AddRange(items);
+                    AppendItems(items);
                 }
             }
         }
@@ -285,6 +328,7 @@
     protected void OnPopulatedCellIndex(int cellIndex)
     {
         // With 30 rows and NextRequestOffset 5, showing cell 25 or later asks for the next page.
+        // RequestNext ignores the call when the list is already filled to MaxItems.
         if (cellIndex >= list.Count - NextRequestOffset)
         {
             RequestNext();
